The payment schedule test decides that the payment's name is printed by finding enough inked pixel lines inside its cell. Nothing shows that this ink belongs to the name. A border or a stray text running through the same area would satisfy the check just as well, and the test would keep passing with the name missing. Please also cover a payment that has no name: its cell should hold no text-high ink, while the page itself is still drawn. The existing check for a named payment must stay exactly as strict as it is.

The payment schedule test previews one payment, cost item "Rent" and name "Office rent", draws the document again and looks at the picture of the first page. It takes the cell 40..85 mm across and 65..70 mm down, counts the pixel lines with ink in it, and asks for at least 5. The idea is that letters are several lines high while a rule is only a line or two. That is a sensible way to catch text drawn outside its cell, since the values handed to the report can be right while the picture is wrong.

The weakness is that the count says there is ink, not whose ink it is. The window is the whole cell, edge to edge. If a vertical border ever falls just inside 40 mm or 85 mm, every line of the window has ink and the count is at its maximum, name or no name. Text of a neighbouring column that slides into this cell has much the same effect. In both cases the assertion passes for the wrong reason, and nothing in the test would reveal it.

The natural control is the same cell with the name left out. If the same measurement stays below 5 for a payment with an empty name, then the lines counted for "Office rent" come from that name. I prefer this to narrowing the window by a millimetre or so on each side. Narrowing bakes in one more guess about where the borders lie and still does not tie the ink to the text. Raising the threshold is no better, because a full-height border beats any threshold that letters can reach.

Both cases need the same preview, redraw and counting, so I turn the body of the present test into a helper, NameColumnInk, which takes the name and the two heights in millimetres and returns the count. The column stays fixed at 40..85 mm because only the name column is of interest. The test PaymentScheduleDrawsTheTextInItsCells keeps its own name, calls the helper with "Office rent", 65 and 70, and keeps the bound of 5 and its message. The comment about Mono drawing text off its cells stays with that test, where it explains the purpose.

The numbers work out as follows for a page picture with 100 pixels to the inch, which is about 3.94 pixels to the millimetre. The window from 65 to 70 mm covers pixel lines 255 to 275, that is 21 lines. With a border running down inside the cell, the present check sees 21, and 21 is at least 5, so it passes even if the name is never drawn. Under the new lines the empty name also gives 21 there, 21 is not below 5, and the nameless case fails. With only a one-pixel horizontal rule in the window, the empty name gives 1 and passes.

A test for absence has a trap of its own: a page that is entirely white would pass it. So the nameless case first measures the same column from 0 to 65 mm and requires some ink there. I ask only for more than zero, because all I need is proof that the page was drawn. What exactly stands above the payment is probably the headings of the table, and I do not want this case to depend on their size or wording.

The helper builds a fresh ClassPrintPay and a fresh list for every call and answers the preview dialog each time, so the two measurements of the nameless case share no state. The cost is one extra preview in that case, which I accept in exchange for a helper that returns a single number. The assertion that Preview returns true sits inside the helper and therefore holds for the empty name as well.

What remains to be checked by running it is that the rules around an empty cell really stay under 5 lines. The present comment contrasts letters with "only a rule", so this is probably so. If it turns out otherwise, the threshold for the named payment is too weak too, and that is precisely what this case should bring to light.

@@ -109,15 +109,15 @@
 			Assert.Equal("80", printed["TotalQty"]);
 		}
 
-		// A report drawn in millimetres shows its text, not only its lines (Mono drew the text off its cells)
-		[Fact]
-		public void PaymentScheduleDrawsTheTextInItsCells()
+		// Previews the schedule of one payment with the given name; returns how many lines of pixels
+		// have ink in the name column between two heights of the first page, given in mm.
+		static int NameColumnInk(string name, int top, int bottom)
 		{
 			ClassPrintPay print = new ClassPrintPay(new ClassConfig());
 			BindingList<ClassPayment> pays = new BindingList<ClassPayment>();
 			ClassPayment pay = new ClassPayment();
 			pay.CostItem = "Rent";
-			pay.Name = "Office rent";
+			pay.Name = name;
 			pays.Add(pay);
 			Ui.Answer(DialogResult.Cancel);
 			Assert.True(print.Preview(pays));
@@ -129,11 +129,10 @@
 			PreviewPageInfo info = pc.GetPreviewPageInfo()[0];
 			using (Bitmap page = new Bitmap(info.Image))
 			{
-				// The first payment's name cell, 40..85 mm across and 65..70 mm down, has lines of
-				// dark pixels as high as letters, not only a rule
+				// Pixels per mm; the name column is 40..85 mm across
 				float k = page.Width / (info.PhysicalSize.Width * 25.4f / 100f);
 				int rows = 0;
-				for (int y = (int)(65 * k); y < 70 * k; y++)
+				for (int y = (int)(top * k); y < bottom * k; y++)
 				{
 					for (int x = (int)(40 * k); x < 85 * k; x++)
 					{
@@ -144,8 +143,30 @@
 						}
 					}
 				}
-				Assert.True(rows >= 5, "rows with ink: " + rows);
+				return rows;
 			}
+		}
+
+		// A report drawn in millimetres shows its text, not only its lines (Mono drew the text off its cells)
+		[Fact]
+		public void PaymentScheduleDrawsTheTextInItsCells()
+		{
+			// The first payment's name cell, 65..70 mm down, has lines of dark pixels as high as
+			// letters, not only a rule
+			int rows = NameColumnInk("Office rent", 65, 70);
+			Assert.True(rows >= 5, "rows with ink: " + rows);
+		}
+
+		// The ink counted for a named payment is its name: without one the same cell has no text
+		[Fact]
+		public void PaymentScheduleLeavesTheCellOfANamelessPaymentEmpty()
+		{
+			// Something is drawn above the payment, so the page itself is not blank
+			int above = NameColumnInk("", 0, 65);
+			Assert.True(above > 0, "nothing is drawn above the payment");
+
+			int rows = NameColumnInk("", 65, 70);
+			Assert.True(rows < 5, "rows with ink without a name: " + rows);
 		}
 
 		[Fact]
